In the FileName column, a row only gets a proper cell when the dialog defines a DataTemplate for that row's exact file type. If the key is missing, or holds some other kind of resource, the selector returns null, and a file type it does not list ends up with null from the base selector. A dialog cannot say what should appear instead. Let a dialog optionally supply one template for such FileName cells, so it need not define all fifteen keys. Dialogs that supply nothing, other columns and other row types must behave as they do now.

The selector's job is to turn a SearchItem's file type into a DataTemplate for the FileName cell. Each branch of the chain compares FileType with one enum value and returns the result of TryFindResource for a fixed key, cast with as DataTemplate. There are fifteen such branches: eight for the plain types and seven for their V4 counterparts. Whatever that expression yields is the final answer, because the return sits directly in the branch.

That leaves two ways for a FileName cell to get no template. In the first, the file type is listed but the lookup fails, either because the key is absent from the element's resource scopes or because the resource under it is not a DataTemplate. The comment in the Layout branch says outright that such a null is returned directly. In the second, the file type matches no branch, so control reaches the base call at the bottom, which according to the header comment returns null in WPF.

In both cases the dialog that owns the grid has no say. It cannot tell the selector to use a plain text template for anything it has not styled. Its only remedy is to define every key, including all the V4 ones, even if several of those templates would be identical. What the grid does with a null is its own matter, probably its default cell rendering, but that may not match the look of the neighbouring FileName cells.

I want an option on the selector itself, so I add a public DataTemplate property, FallbackTemplate, which is null unless someone sets it. A selector is normally declared as a resource in XAML, so a plain settable property is the natural place: the dialog points it at one of its templates with a StaticResource. Since null is the default, an existing declaration needs no change and keeps its results.

The other obvious route is a further reserved resource key, looked up in the same way as LAYOUT or SORT. I decide against it because resource lookup climbs through the enclosing scopes, so a key with a general name could be picked up from somewhere the dialog's author never considered. That would alter existing screens without anyone asking for it. A property is explicit and belongs to one selector instance.

I also consider letting a V4 type borrow the template of its plain counterpart, V4LAYOUT falling back to LAYOUT and so on. The parallel keys invite it, but it would make an old-format file look exactly like a current one, and the separate keys suggest that the distinction matters. It would also do nothing for a missing plain key or an unlisted type. A dialog that really wants the same look can still define the V4 key itself.

For the listed types, the rule has to hold in all fifteen branches, so I put the lookup and the fallback in one private method, FindTemplate, which takes the element and the key. It performs the same TryFindResource call and the same cast, returns the template if there is one, and otherwise returns FallbackTemplate. Each branch keeps its comparison and its key and only changes what it calls. Repeating a null check in every branch would be easy to get wrong in one of them.

For the unlisted types I close the chain with one more else if, taken only when FallbackTemplate is set. I prefer the condition to a bare else, because without a fallback template the code still has to run on to the base call as it does today. Placing it inside the chain also keeps it confined to FileName cells of SearchItem rows. Other columns and other row types go on to the base call whether or not the property is set.

Take a row whose FileType is V4Sort in a dialog that defines SORT but not V4SORT. Under the present lines the V4Sort branch asks for "V4SORT", TryFindResource gives null, and null is the result. Under the new lines the same lookup gives null inside FindTemplate, which then returns FallbackTemplate: the dialog's template if it set one, and null as before if it did not. A row of type Sort in that dialog gets the SORT template both ways, since a successful lookup never consults the property.

Now take a row whose FileType is a value that none of the branches name. Today it drops through to base.SelectTemplate, so it ends with null. With FallbackTemplate set, the final branch returns that template. With it unset, the branch is skipped and the base call decides, exactly as now. A key that holds, say, a Style rather than a DataTemplate behaves like a missing key, because the cast turns it into null before the check.

There is one limit that I want to state in the property's summary. It is an ordinary CLR property, not a dependency property, because DataTemplateSelector is not a DependencyObject. A DynamicResource reference will therefore not work on it, and changing the value later does not by itself make existing cells choose again. Setting it where the selector is declared avoids both problems, and that is the use I have in mind.

Some comments stop being true and have to move with the code. The header says that every unlisted file type goes to the base selector, the Layout branch says a null is returned directly, and the note above the last return lists unmatched file types without any condition. I reword all three. The explanation of the upward resource search goes to FindTemplate, where the call now lives, and the Layout branch keeps a short pointer to it.

A test should use a FrameworkElement with its own Resources and pin down the pairs that matter: a key that is present wins over the fallback, a missing key and a key of the wrong resource type both give the fallback, and an unlisted type gives it too. Each of the failing cases should be repeated with the property unset and expect null. One more case should set the property and check that a column other than FileName still gets the base result. Running the missing-key case over all fifteen types would catch a branch that bypasses the shared method.

@@ -1,8 +1,10 @@
 /*
  * Chooses the cell template for a DevExpress grid's editing cells. In the FileName column, the
  * row's SearchItem file type picks a DataTemplate by resource key, which is looked up from the
- * cell's container element. Every other column, every other row type and every file type not
- * listed falls back to the base selector, which returns null in WPF.
+ * cell's container element. A FileName cell whose key gives no DataTemplate, or whose file type
+ * is not listed, gets FallbackTemplate when the dialog sets one. Every other column and every
+ * other row type falls back to the base selector, which returns null in WPF, and so does a file
+ * type not listed when FallbackTemplate is not set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,15 @@
 {
     public class StatusCellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional template for FileName cells of SearchItem rows that have no template of their
+        /// own, because the resource is missing or the file type is not listed. It is null by
+        /// default, which leaves such cells without a template.
+        /// Set it where the selector is declared: this is not a dependency property, so it takes
+        /// no DynamicResource, and a later change does not refresh cells that already exist.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         /// <summary>
         /// WPF calls this for each cell. Here item is the cell's data, and container is the element
         /// whose resource scope is searched for the template.
@@ -44,53 +55,51 @@
                 // Layout
                 if(_itemRow.FileType == EnumSearchFileType.Layout)
                 {
-                    // TryFindResource searches upward from the element through its resource scopes
-                    // and returns null when the key is missing. The as DataTemplate cast also
-                    // yields null for a resource of another type. Such a null is returned
-                    // directly, without falling back to base.
-                    return _element.TryFindResource("LAYOUT") as DataTemplate;
+                    // FindTemplate gives FallbackTemplate when the key yields no DataTemplate. The
+                    // result is returned directly, even if null, without falling back to base.
+                    return FindTemplate(_element, "LAYOUT");
                 }
 
                 // Header Tail
                 else if(_itemRow.FileType == EnumSearchFileType.HeaderTail)
                 {
-                    return _element.TryFindResource("HEADERTAIL") as DataTemplate;
+                    return FindTemplate(_element, "HEADERTAIL");
                 }
 
                 // Grobal
                 else if(_itemRow.FileType == EnumSearchFileType.Grobal)
                 {
-                    return _element.TryFindResource("GROBAL") as DataTemplate;
+                    return FindTemplate(_element, "GROBAL");
                 }
 
                 // GrobalTable
                 else if(_itemRow.FileType == EnumSearchFileType.GrobalTable)
                 {
-                    return _element.TryFindResource("GROBALTABLE") as DataTemplate;
+                    return FindTemplate(_element, "GROBALTABLE");
                 }
 
                 // GrobalCheckTable
                 else if(_itemRow.FileType == EnumSearchFileType.GrobalCheckTable)
                 {
-                    return _element.TryFindResource("GROBALCHECKTABLE") as DataTemplate;
+                    return FindTemplate(_element, "GROBALCHECKTABLE");
                 }
 
                 // Sort
                 else if(_itemRow.FileType == EnumSearchFileType.Sort)
                 {
-                    return _element.TryFindResource("SORT") as DataTemplate;
+                    return FindTemplate(_element, "SORT");
                 }
 
                 // PresetLayout
                 else if(_itemRow.FileType == EnumSearchFileType.PresetLayout)
                 {
-                    return _element.TryFindResource("PRESETLAYOUT") as DataTemplate;
+                    return FindTemplate(_element, "PRESETLAYOUT");
                 }
 
                 // PresetSort
                 else if(_itemRow.FileType == EnumSearchFileType.PresetSort)
                 {
-                    return _element.TryFindResource("PRESETSORT") as DataTemplate;
+                    return FindTemplate(_element, "PRESETSORT");
                 }
 
                 // V4Layout
@@ -98,49 +107,75 @@
                 {
                     // The V4 file types map to the same keys with a V4 prefix, so V4Layout looks
                     // up V4LAYOUT.
-                    return _element.TryFindResource("V4LAYOUT") as DataTemplate;
+                    return FindTemplate(_element, "V4LAYOUT");
                 }
 
                 // V4Grobal
                 else if(_itemRow.FileType == EnumSearchFileType.V4Grobal)
                 {
-                    return _element.TryFindResource("V4GROBAL") as DataTemplate;
+                    return FindTemplate(_element, "V4GROBAL");
                 }
 
                 // V4GrobalTable
                 else if(_itemRow.FileType == EnumSearchFileType.V4GrobalTable)
                 {
-                    return _element.TryFindResource("V4GROBALTABLE") as DataTemplate;
+                    return FindTemplate(_element, "V4GROBALTABLE");
                 }
 
                 // V4GrobalCheckTable
                 else if(_itemRow.FileType == EnumSearchFileType.V4GrobalCheckTable)
                 {
-                    return _element.TryFindResource("V4GROBALCHECKTABLE") as DataTemplate;
+                    return FindTemplate(_element, "V4GROBALCHECKTABLE");
                 }
 
                 // V4Sort
                 else if(_itemRow.FileType == EnumSearchFileType.V4Sort)
                 {
-                    return _element.TryFindResource("V4SORT") as DataTemplate;
+                    return FindTemplate(_element, "V4SORT");
                 }
 
                 // V4PresetLayout
                 else if(_itemRow.FileType == EnumSearchFileType.V4PresetLayout)
                 {
-                    return _element.TryFindResource("V4PRESETLAYOUT") as DataTemplate;
+                    return FindTemplate(_element, "V4PRESETLAYOUT");
                 }
 
                 // V4PresetSort
                 else if(_itemRow.FileType == EnumSearchFileType.V4PresetSort)
                 {
-                    return _element.TryFindResource("V4PRESETSORT") as DataTemplate;
+                    return FindTemplate(_element, "V4PRESETSORT");
+                }
+
+                // Any other file type, if the dialog supplies a template for it
+                else if(FallbackTemplate != null)
+                {
+                    return FallbackTemplate;
                 }
             }
 
-            // Reached for columns other than FileName, for rows that are not SearchItem, and for
-            // FileType values matched by none of the branches above.
+            // Reached for columns other than FileName, for rows that are not SearchItem, and, when
+            // FallbackTemplate is not set, for FileType values matched by none of the branches
+            // above.
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Looks up the template of a listed file type, and gives FallbackTemplate, which may be
+        /// null, when there is none.
+        /// </summary>
+        private DataTemplate FindTemplate(FrameworkElement _element, string _key)
+        {
+            // TryFindResource searches upward from the element through its resource scopes and
+            // returns null when the key is missing. The as DataTemplate cast also yields null for
+            // a resource of another type.
+            DataTemplate _template = _element.TryFindResource(_key) as DataTemplate;
+
+            if(_template == null)
+            {
+                return FallbackTemplate;
+            }
+
+            return _template;
         }
     }
 }
